When a player lets go of the stick and the throttle in the same physics step, the throttle hand is never handed back to its movement manager. The release throws and the hand stays parented under the throttle space. The same happens if the engine switch is turned off while the throttle is held and the stick is released first. Each grip should restore its own hand no matter what the other grip does.

Both grips record the hand's movement manager object in one field, `player`. The stick grab writes it and so does the throttle grab. Each release sets the hand's parent back to `player.transform` and then sets `player` to null. FixedUpdate always handles the stick before the throttle. So when both grips are released in the same step, the stick release runs first, restores the right hand and clears `player`. The throttle release then reads `player.transform` on a null reference and throws. Because the throw comes before `leftHand` and `left` are cleared, the release condition is still true on the next step and it throws again. The left hand stays under `throttlespace`, which is the lock-in the existing comment warns about.

The throttle grab only refreshes `player` while `engineswitch` is past 45 degrees. That gives a second route to the same failure. The player grabs the throttle with the engine on, turns the switch off while still holding it, and releases the stick. From then on nothing writes `player` again, and the later throttle release reads null.

The fix is to stop sharing the field. `player` stays with the stick, so its grab and release lines do not change. The throttle stores its movement manager in its own private field, written at the throttle grab and read and cleared at the throttle release. One grip's release can then never clear what the other grip still needs. I considered reading `left.MovementManager` directly at release time, but storing the value at grab time keeps the two grips symmetric and matches how the stick already works. A null check on `player` would only skip the reparent and leave the hand stuck, so it does not help. The header comment, the field comment and the comment in the throttle release all describe the shared field, so they must change to match.

Here is an example. Both grips are held with the engine on, and both are released in one step. Today the stick release sets `rightHand.transform.parent` to the movement manager and nulls `player`. The throttle release then throws, and `leftHand` keeps pointing at a hand under `throttlespace` on every later step. With separate fields, the stick release clears only `player`. The throttle release reparents `leftHand` to its own stored object and then clears it, so both hands end under their movement managers. For the engine-off case, throttle grabbed at switch 60 degrees, switch moved to 30 degrees, stick released and then throttle released, the throttle's field still holds the object from the last engine-on step, so its release works.

Nothing public changes. The test wiring in ControlTests builds the component and sets its public fields, and none of them are touched. A test should grab both grips, release both before a single FixedUpdate, and check that no exception is thrown and that both hands' parents are the movement manager objects. A second test should cover the switch being dropped below 45 while the throttle is held, followed by a stick release and then a throttle release.

@@ -5,7 +5,7 @@
  * by name among Player-tagged objects and passes them to RT and RS. It then reparents each hand
  * under throttlespace or stickspace so the hand's local position can be read as travel, and clamps
  * that travel into Euler angles. The throttle only moves while engineswitch is past 45 degrees,
- * and both grips share the player field that restores a hand's parent on release.
+ * and each grip keeps its own record of the parent its hand is restored to on release.
  */
 using FistVR;
 using UnityEngine;
@@ -54,10 +54,15 @@
 		private FistVR.FVRViveHand left;
 		private float throttlemove; 
 		/// <summary>
-		/// Movement manager object of whichever grip was grabbed last, shared by both grips; each
-		/// release reparents its hand to it and then sets it to null.
+		/// Movement manager object of the hand holding the stick, stored at grab time; the stick
+		/// release reparents the right hand to it and then sets it to null.
 		/// </summary>
 		private GameObject player;
+		/// <summary>
+		/// Same as player, for the hand holding the throttle, kept apart so that releasing one grip
+		/// cannot clear the parent the other grip still needs.
+		/// </summary>
+		private GameObject throttleplayer;
 		public GameObject throttlespace;
 
 		private FistVR.FVRViveHand right;
@@ -261,7 +266,7 @@
 					leftHand = left.gameObject;
 					if (left != null && leftHand != null)
 					{
-						player = left.MovementManager.gameObject;
+						throttleplayer = left.MovementManager.gameObject;
 						leftHand.transform.parent = throttlespace.transform;
 					}
 					//this is calculating the rotation of the throttle, limited to one axis
@@ -319,12 +324,13 @@
 
 				if (leftHand != null || left != null)
 				{
-					// Restores the parent stored in player at grab time; the references are
-					// cleared afterwards so this runs once per release.
-					leftHand.transform.parent = player.transform;
+					// Restores the parent stored in throttleplayer at grab time; the references
+					// are cleared afterwards so this runs once per release, and the stick's
+					// player is left alone.
+					leftHand.transform.parent = throttleplayer.transform;
 					leftHand = null;
 					left = null;
-					player = null;
+					throttleplayer = null;
 				}
 			}
 
